Logging out overwrites each saved session value with a hand-picked blank such as 0 or DateTime.MinValue, so the device keeps placeholder entries and the defaults are spelled out twice. Logout should leave no saved session entries, while every property still reads back as it does today.

When UpdateApiToken receives null, it logs out by assigning a blank to each of seven properties: null for the strings, 0 for ExpiresIn and UserID, DateTime.MinValue for RefreshTime. The summary above the method admits what this imitates: each blank has to equal the default its getter returns for a missing key. So the branch writes values whose only job is to look like nothing was written, and the two sets of defaults must be kept in step by hand.

Preferences can express the intent directly through Preferences.Remove, so I call it once for each of the seven keys and let the getters supply their own defaults. Preferences.Clear would be shorter, but it would wipe every entry in the default store, including any that other settings probably keep there. Keeping the assignments and merely swapping in default literals would still store placeholders. The branch for a real token stays on property assignments, since there are actual values to save.

Take a saved UserID of 42. Today UpdateApiToken(null) stores 0 under its key and the property reads 0; afterwards the key is gone and the property still reads 0, through the getter's default. RefreshTime likewise reads DateTime.MinValue both ways, but without a stored date behind it. The app start-up code and the info list page both call UpdateApiToken(null), and the checks on AccessToken still get null after it. Removing a key that is absent should be harmless, so logging out twice, or before any login, is fine.

The summary has to change too, because it describes values being reset. A test should save a full token, pass null, and check that all seven properties return their defaults and that Preferences.ContainsKey is false for each key. It should also store an unrelated entry first and confirm that it survives. If the tests run against a substitute for Preferences, I still have to check that it supports Remove.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// A null token means logout, and every value is reset to the same default its getter
-        /// returns for a missing key.
+        /// A null token means logout, and every key is removed, so each getter falls back to the
+        /// default it returns for a missing key.
         /// </summary>
         public static void UpdateApiToken(Model.reToken token = null)
         {
@@ -136,13 +136,13 @@
             }
             else
             {
-                Current.AccessToken = null;
-                Current.ExpiresIn = 0;
-                Current.TokenType = null;
-                Current.RefreshTime = DateTime.MinValue;
-                Current.UserID = 0;
-                Current.UserName = null;
-                Current.Mobile = null;
+                Preferences.Remove(AccessTokenKey);
+                Preferences.Remove(ExpiresInKey);
+                Preferences.Remove(TokenTypeKey);
+                Preferences.Remove(RefreshTimeKey);
+                Preferences.Remove(UserIDKey);
+                Preferences.Remove(UserNameKey);
+                Preferences.Remove(MobileKey);
             }
         }
     }
